Amounts in the configuration sheets are not read consistently. In the XP, loot and HQ amount sheets, a cell such as "1499.6" depends on the device's locale: where the point is a grouping mark, it becomes ten times too large. In the colony, ranking, NPC loot and achievement sheets, an amount written as "1,500" silently becomes 0. The loot percentages and the ranking multiplier already avoid both problems. Every amount in these seven sheets should read the same on every device and accept comma thousands separators. Level numbers, rounding, and zero for unreadable amounts should stay as they are.

The sheet readers turn cells into numbers in three different ways. Some call float.TryParse with only the text, some call Int32.TryParse with only the text, and a few pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Only the last group states which notation the sheet is written in. The other two leave part of that decision to a default, and the defaults do not suit game configuration that should mean the same thing for every player.

The float default is the more harmful one. With no culture given, float.TryParse uses the device's current culture and also allows group separators. In the XP sheet, "1499.6" on a device set to US English parses to 1499.6 and rounds to 1500. On a device set to German, the point is the group separator and its position is not checked, so the same text parses to 14996. Nothing fails, and the level simply needs about ten times the XP.

A culture in which the point is neither a decimal mark nor a separator gives a different wrong result. There the parse fails, and because it sits in the row's condition, the XP row is skipped altogether. The maximum loot cells would become 0 in the same situation, since their return value is ignored. So one sheet can produce a correct value, an inflated one or none at all, depending only on a phone setting.

The integer default has another gap that does not depend on locale at all. Int32.TryParse without styles accepts surrounding whitespace and a leading sign but no group separators. An "Average Iridium" cell of "1,500" therefore fails and writes 0. Colony, ranking and achievement amounts behave the same way. The loot percentages would read that very text as 1500, so whoever maintains the sheets has to remember which columns tolerate the comma.

I want one definition of how an amount cell is read, with every amount in these sheets going through it. Two overloads of a private tryParseAmount fit well, one with a float out parameter and one with an int. They keep the TryParse shape, so the XP condition can still skip a bad row, and the readers that ignore the result still get zero. The out argument selects the overload, and the array elements and fields that are passed by out today can still be passed that way.

Repeating the culture and style arguments at each call would also work, and the percentages already do that. But those lines are long, and the weakness exists precisely because some calls have the arguments and others do not. Setting the thread's culture before parsing would be shorter still, but it would reach well beyond these sheets and could alter how numbers are shown to players.

There is one trap in moving to invariant parsing. The readers receive JsonData, and a cell may be a JSON number, not a string. Calling ToString on a double there most likely formats it with the current culture, so 1499.6 becomes "1499,6" on a German device. Parsing that with the invariant culture would drop the comma and produce 14996, which brings the fault back by another route. The shared helper therefore checks IsDouble and formats such a cell with the invariant culture first. Strings and whole numbers still go through ToString as before.

With that in place, the XP cell "1499.6" gives 1500 on both the US English and the German device, whether it arrives as text or as a number. The "Average Iridium" cell "1,500" gives 1500 instead of 0. A plain "1500" gives 1500 before and after, since allowing group separators only widens what the integer parse takes.

I keep the rest of the integer rules narrow. "1500.5" in a whole-number column still fails and still gives 0, because rounding it would be a new policy and not a matter of notation. Text such as "n/a" also stays at 0, and so does a value too large for an int. The casts to uint for colonies and rankings are untouched, so a negative cell converts as it does today. In the XP sheet the rounding stays, and in the HQ sheet the floor stays, so "2.9" gives 2 everywhere instead of 29 on a German device.

Level numbers are not amounts, so XPLevel, PlayerLevel and "CC Level" keep their plain Int32.TryParse. This matters most for XPLevel, where a failed parse decides whether the row is kept. Widening what counts as a level would admit rows that are skipped now, and nothing about thousands separators calls for that.

The achievement reader needs more than a swapped call. It spells out the same steps for levels 1, 2 and 3, each with a parameter, an optional unit id, a reward and a choice between DefeatOpponentAchievementLevel and AchievementLevel. Six amount reads would have to change in step across three copies. I prefer to turn them into one loop over the three sheet levels, building the column names from the level number, so that there is one read for the parameter and one for the reward.

The loop has to keep some details. The unit id stays null when its column is absent, and WarHammer and BlazeOfGlory still get the opponent type with the 1-based level number. The array keeps its length of AchievementController.MAX_ACHIEVEMENT_LEVEL, and only indices 0 to 2 are filled, so I bound the loop by the sheet's own three levels and not by that constant. The level number is passed as a literal today and becomes an int variable. The constructor probably takes an int, but that is worth checking when it is compiled.

There is one cost to accept. Invariant parsing does not check where group separators stand, so a comma used as a decimal mark is misread: "2,5" gives 25. In the whole-number columns that text gives 0 today, and on a German device the float columns read it as 2.5. The percentages and ResMultiplier already follow the invariant rule, which suggests the sheets are written with a decimal point, and one fixed notation is what makes the result predictable. The loot comment that contrasts the two halves of the sheet stops being true and has to go.

No public signature changes, so the calls that pass loadJson(sheetType) with an out, ref or plain target compile as they are. Tests should set the current culture to German and check that "1499.6" gives a minimum XP of 1500, that "2.9" gives an HQ amount of 2, and that a fractional maximum loot cell keeps its value, with both string and double cells. Further cases should pin "1,500" in each of the four whole-number sheets, unreadable text giving 0, an XP row with unreadable XP still being skipped, and an achievement row for WarHammer beside an ordinary one, comparing type, value, reward and unit id at all three levels.

@@ -21,6 +21,39 @@
   public const int GOOGLESHEETS_MAX_LEVELS = 20;
 
   /// <summary>
+  /// Number of levels that have their own columns in the achievement sheet.
+  /// </summary>
+  private const int ACHIEVEMENT_SHEET_LEVELS = 3;
+
+  /// <summary>
+  /// Returns the text of an amount cell in invariant notation. A cell holding a JSON double is
+  /// formatted explicitly, because its plain ToString may follow the device locale.
+  /// </summary>
+  private static string amountText(JsonData cell)
+  {
+    return cell.IsDouble ? ((double)cell).ToString(CultureInfo.InvariantCulture) : cell.ToString();
+  }
+
+  /// <summary>
+  /// Reads an amount that may have a fraction. The point is always the decimal mark and the comma
+  /// the thousands separator, so "1,000.5" reads as 1000.5 whatever the device locale. On failure
+  /// value is 0 and the result is false.
+  /// </summary>
+  private static bool tryParseAmount(JsonData cell, out float value)
+  {
+    return float.TryParse(amountText(cell), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+  }
+
+  /// <summary>
+  /// Reads a whole amount in the same notation, so "1,500" reads as 1500. A cell with a fraction
+  /// such as "1500.5" does not parse. On failure value is 0 and the result is false.
+  /// </summary>
+  private static bool tryParseAmount(JsonData cell, out int value)
+  {
+    return Int32.TryParse(amountText(cell), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+  }
+
+  /// <summary>
   /// Groups rows into sections. A row whose Type is "*" opens a section named by its Name cell, and
   /// each later row with a Name becomes a stat whose values are its Level cells in order. A section
   /// already in nestedDict is reused, so stats from earlier calls survive and only same-named stats
@@ -124,7 +157,7 @@
     {
       if (json[i].Keys.Contains("XP") && 
           json[i].Keys.Contains("XPLevel") &&
-          float.TryParse(json[i]["XP"].ToString(), out xp) &&
+          tryParseAmount(json[i]["XP"], out xp) &&
           Int32.TryParse(json[i]["XPLevel"].ToString(), out xpLevel))
       {
         XpLevelRow row = new XpLevelRow();
@@ -132,7 +165,7 @@
         row.m_minimumXp = Mathf.RoundToInt(xp);
         float attackCostIridium;
         if (json[i].Keys.Contains("AttackCostIridium") &&
-          float.TryParse(json[i]["AttackCostIridium"].ToString(), out attackCostIridium))
+          tryParseAmount(json[i]["AttackCostIridium"], out attackCostIridium))
         {
           row.m_attackCostIridium = Mathf.RoundToInt(attackCostIridium);
         }
@@ -156,11 +189,11 @@
     int temp;
     for (var i = 0; i < json.Length; i++)
     {
-      Int32.TryParse(json[i]["FreedPlanets"].ToString(), out temp);
+      tryParseAmount(json[i]["FreedPlanets"], out temp);
       result[i].FreedPlanets = (uint)temp;
-      Int32.TryParse(json[i]["ShipCapacity"].ToString(), out temp);
+      tryParseAmount(json[i]["ShipCapacity"], out temp);
       result[i].ShipCapacity = (uint)temp;
-      Int32.TryParse(json[i]["ProductionPerHour"].ToString(), out temp);
+      tryParseAmount(json[i]["ProductionPerHour"], out temp);
       result[i].ProductionPerHour = (uint)temp;
     }
   }
@@ -185,17 +218,15 @@
     {
       if (i < GOOGLESHEETS_MAX_LEVELS) // first part in sheet
       {
-        float.TryParse(json[i]["Max Iridium loot"].ToString(), out result.MaxLoot[i, 0]); // iridium
-        float.TryParse(json[i]["Max Carbon loot"].ToString(), out result.MaxLoot[i, 1]); // carbon
-        float.TryParse(json[i]["Max Uranium loot"].ToString(), out result.MaxLoot[i, 2]); // uranium
+        tryParseAmount(json[i]["Max Iridium loot"], out result.MaxLoot[i, 0]); // iridium
+        tryParseAmount(json[i]["Max Carbon loot"], out result.MaxLoot[i, 1]); // carbon
+        tryParseAmount(json[i]["Max Uranium loot"], out result.MaxLoot[i, 2]); // uranium
       }
       else // second part in sheet
       {
-        // Invariant culture with AllowThousands means "1,000.5" reads as 1000.5 whatever the
-        // device locale, unlike the first part, which parses with the current culture.
-        float.TryParse(json[i]["Max Iridium loot"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 0]);
-        float.TryParse(json[i]["Max Carbon loot"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 1]);
-        float.TryParse(json[i]["Max Uranium loot"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 2]);
+        tryParseAmount(json[i]["Max Iridium loot"], out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 0]);
+        tryParseAmount(json[i]["Max Carbon loot"], out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 1]);
+        tryParseAmount(json[i]["Max Uranium loot"], out result.Percentages[(i - GOOGLESHEETS_MAX_LEVELS), 2]);
       }
     }
   }
@@ -264,15 +295,15 @@
     int temp;
     for (var i = 0; i < json.Length; i++)
     {
-      Int32.TryParse(json[i]["Demotion"].ToString(), out temp);
+      tryParseAmount(json[i]["Demotion"], out temp);
       result[i].Demotion = (uint)temp;
-      Int32.TryParse(json[i]["Medals"].ToString(), out temp);
+      tryParseAmount(json[i]["Medals"], out temp);
       result[i].Medals = (uint)temp;
       Int32.TryParse(json[i]["PlayerLevel"].ToString(), out temp);
       result[i].PlayerLevel = (uint)temp;
-      Int32.TryParse(json[i]["Reward"].ToString(), out temp);
+      tryParseAmount(json[i]["Reward"], out temp);
       result[i].Reward = (uint)temp;
-      float.TryParse(json[i]["ResMultiplier"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[i].ResourceMultiplier);
+      tryParseAmount(json[i]["ResMultiplier"], out result[i].ResourceMultiplier);
     }
   }
 
@@ -343,9 +374,9 @@
     for (var i = 0; i < json.Length; i++)
     {
       Int32.TryParse(json[i]["CC Level"].ToString(), out result[i].CCLevel);
-      Int32.TryParse(json[i]["Average Iridium"].ToString(), out result[i].Iridium);
-      Int32.TryParse(json[i]["Average Carbon"].ToString(), out result[i].Carbon);
-      Int32.TryParse(json[i]["Average Uranium"].ToString(), out result[i].Uranium);
+      tryParseAmount(json[i]["Average Iridium"], out result[i].Iridium);
+      tryParseAmount(json[i]["Average Carbon"], out result[i].Carbon);
+      tryParseAmount(json[i]["Average Uranium"], out result[i].Uranium);
     }
   }
 
@@ -396,49 +427,29 @@
         continue;
       }
       eAchievements id = (eAchievements)Enum.Parse(typeof(eAchievements), j["Id"].ToString()); // use the unique sheet id
-      int value = 0;
-      int reward = 0;
-      string attackerUnitType = string.Empty;
       // Only indices 0 to 2 are filled below, each from that level's parameter, optional unit id
       // and reward.
       AchievementLevel[] levels = new AchievementLevel[AchievementController.MAX_ACHIEVEMENT_LEVEL];
-
-      Int32.TryParse(j["Parameter Level 1"].ToString(), out value); // Level 1
-      attackerUnitType = j.Keys.Contains("Parameter Level 1 ID") ? j["Parameter Level 1 ID"].ToString() : null;
-      Int32.TryParse(j["Quanta Reward Level 1"].ToString(), out reward);
-      // These two achievements get the defeat-opponent level type, which also receives the 1-based
-      // level number.
-      if (id == eAchievements.WarHammer || id == eAchievements.BlazeOfGlory)
-      {
-        levels[0] = new DefeatOpponentAchievementLevel(1, value, reward, attackerUnitType);
-      }
-      else
-      {
-        levels[0] = new AchievementLevel(value, reward, attackerUnitType);
-      }
-
-      Int32.TryParse(j["Parameter Level 2"].ToString(), out value); // Level 2
-      attackerUnitType = j.Keys.Contains("Parameter Level 2 ID") ? j["Parameter Level 2 ID"].ToString() : null;
-      Int32.TryParse(j["Quanta Reward Level 2"].ToString(), out reward);
-      if (id == eAchievements.WarHammer || id == eAchievements.BlazeOfGlory)
-      {
-        levels[1] = new DefeatOpponentAchievementLevel(2, value, reward, attackerUnitType);
-      }
-      else
-      {
-        levels[1] = new AchievementLevel(value, reward, attackerUnitType);
-      }
-
-      Int32.TryParse(j["Parameter Level 3"].ToString(), out value); // Level 3
-      attackerUnitType = j.Keys.Contains("Parameter Level 3 ID") ? j["Parameter Level 3 ID"].ToString() : null;
-      Int32.TryParse(j["Quanta Reward Level 3"].ToString(), out reward);
-      if (id == eAchievements.WarHammer || id == eAchievements.BlazeOfGlory)
-      {
-        levels[2] = new DefeatOpponentAchievementLevel(3, value, reward, attackerUnitType);
-      }
-      else
-      {
-        levels[2] = new AchievementLevel(value, reward, attackerUnitType);
+      for (int level = 1; level <= ACHIEVEMENT_SHEET_LEVELS; level++)
+      {
+        int value;
+        int reward;
+        string parameterKey = "Parameter Level " + level.ToString();
+        string unitKey = parameterKey + " ID";
+
+        tryParseAmount(j[parameterKey], out value);
+        string attackerUnitType = j.Keys.Contains(unitKey) ? j[unitKey].ToString() : null;
+        tryParseAmount(j["Quanta Reward Level " + level.ToString()], out reward);
+        // These two achievements get the defeat-opponent level type, which also receives the
+        // 1-based level number.
+        if (id == eAchievements.WarHammer || id == eAchievements.BlazeOfGlory)
+        {
+          levels[level - 1] = new DefeatOpponentAchievementLevel(level, value, reward, attackerUnitType);
+        }
+        else
+        {
+          levels[level - 1] = new AchievementLevel(value, reward, attackerUnitType);
+        }
       }
 
       target[i] = new AchievementSettings(id, levels);
@@ -492,7 +503,7 @@
         {
           // Values are parsed as float and floored, so "2.9" gives 2 and "-0.5" gives -1. An
           // unparseable cell still adds 0 to the list.
-          float.TryParse(json[i][key].ToString(), out fValue);
+          tryParseAmount(json[i][key], out fValue);
           value = Mathf.FloorToInt(fValue);
           list.Add(value);
         }
